Changing FromDate or ToDate tells subscribers only about the date itself, so anything bound to FromDateAsyyyyMMdd or ToDateAsyyyyMMdd can keep showing the old text. Setting either date should also announce a change to its text property, after the existing notification, so displayed report periods stay current.

FromDateAsyyyyMMdd is worked out from FromDate each time it is read, so a direct read is always right. The gap is in what subscribers hear. The FromDate setter stores the value and fires one notification, under the name FromDate, and the comment inside the text property admits that its own name is never announced. ToDate does the same. A listener watching only the text name therefore has no cue to read it again.

The date setters are the natural place for this, because the text has no independent value: under a given culture it changes only when the date does. I could give the text its own stored field, but then two values would have to be kept in step. I also prefer not to add any new public property, since report screens hand instances of this class to grouping and print-design helpers, which probably look at its properties. Announcing an existing name leaves the shape of the class alone.

Take FromDate set to 5 March 2024 under a culture with the Gregorian calendar. Today a subscriber gets one event, FromDate, although the text now reads 2024-03-05. Afterwards it gets FromDate and then FromDateAsyyyyMMdd, with the field already assigned before both. Setting ToDate to 31 March 2024 likewise gives ToDate followed by ToDateAsyyyyMMdd, where today only the first arrives.

The setters do not compare old and new values, so moving FromDate from morning to evening on the same day announces the text even though it reads the same. That costs a redundant read, and I accept it rather than add a comparison to these two setters. A handler that counts every event will notice the extra one, but the existing name still comes first. The comment saying the text name is not raised becomes false and has to be corrected. A test should record the names raised by each setter, check their order, and read the text inside the handler to confirm it already reflects the new date.

@@ -393,22 +393,35 @@
 		public DateTime FromDate
 		{
 			get { return this.fromDate; }
-			set { this.fromDate = value; this.FireProperyChanged("FromDate"); }
+			set
+			{
+				this.fromDate = value;
+				this.FireProperyChanged("FromDate");
+				// FromDateAsyyyyMMdd is computed from FromDate and has no setter of its own, so
+				// its change is announced here.
+				this.FireProperyChanged("FromDateAsyyyyMMdd");
+			}
 		}
 
 		public string FromDateAsyyyyMMdd
 		{
 			// Computed on every read from FromDate using a four-digit year, a two-digit month and
 			// a two-digit day joined by hyphens. No format provider is passed, so the current
-			// culture applies. Setting FromDate raises the event only under the name FromDate, not
-			// under this property's name.
+			// culture applies. Setting FromDate raises the event under the name FromDate first and
+			// then under this property's name.
 			get { return this.FromDate.ToString("yyyy-MM-dd"); }
 		}
 
 		public DateTime ToDate
 		{
 			get { return this.toDate; }
-			set { this.toDate = value; this.FireProperyChanged("ToDate"); }
+			set
+			{
+				this.toDate = value;
+				this.FireProperyChanged("ToDate");
+				// ToDateAsyyyyMMdd is computed from ToDate, so it is announced along with it.
+				this.FireProperyChanged("ToDateAsyyyyMMdd");
+			}
 		}
 
 		public string ToDateAsyyyyMMdd
